Client script can only ask the reservations calendar for one month of events per call. A week such as 30 December to 5 January, or a month grid that also shows days of its neighbours, therefore comes back with part of its days empty unless the script makes several calls and joins them.

Please add a page method, GetEvensRango, that takes branch, class, professional and a first and last day as yyyy-MM-dd, and returns events for every month those days touch. Ranges touching more than three months, or reversed ones, should come back as a single error event. GetEvens3 must keep working as it does.

GetEvens3 is the page method that lets client script choose the period it wants, and its contract is narrow: a branch, a class, a professional, and one month plus one year, both sent as strings. That suits a view that fits inside a single month. It does not suit a calendar, because calendar views are built from weeks, and weeks ignore month boundaries.

Take the week from 2024-12-30 to 2025-01-05. Under the present signature the script has to pick one pair. With mes "12" and year "2024" it asks for December and gets nothing for the five days in January; with "1" and "2025" it loses the two days in December. Sending something like "12,1" does not help either, since the summary on GetEvens3 says a non-numeric string is logged and yields an empty list. An empty column then looks exactly like a day without classes, which is misleading for an employee taking reservations.

The script could call GetEvens3 twice and join the answers, but then every view has to repeat the month arithmetic, including the change of year, and has to decide what to do when one call works and the other fails. That logic is small, but it belongs in one place, and the server side is where the month queries are already made.

I considered widening GetEvens3 itself, either with extra parameters or by letting mes carry a list. Page methods are bound by parameter name from the JSON that the script sends, so a new parameter risks breaking scripts that do not send it, and an overload with the same name is not something page methods handle well. A list of months would also need a matching list of years for the December case. A separate method, GetEvensRango, leaves the existing signature alone and lets the caller speak in days, which is what a calendar view knows about itself.

For the data I use GetCalendarMesSeleccionado5, which takes the gym, branch, class, professional, month and year, and is probably the same query GetEvens3 rests on. Calling it once per month and appending the results means I need no new query in the business layer. I create one HorariosClaseBll for the request and reuse it across the months; that should be harmless for plain reads, though it is worth checking that the class keeps no state between calls.

The list of months comes from a small helper, MesesDelRango. It counts months as the year difference times twelve, plus the month difference, plus one, and then steps forward from the first day of the starting month. For 2024-12-30 to 2025-01-05 that is 12 + 1 - 12 + 1, so 2, and the queries are for 12/2024 and 1/2025. Starting from day one matters for readability more than for correctness, as it makes each value plainly stand for a month and avoids any thought about the 31st being clipped in shorter months.

I want an upper bound, because each month is a database query and a mistyped year could otherwise start hundreds of them. Three is the natural figure: a six-week grid spans 42 days, long enough to hold one whole month with days on both sides but too short to hold two. The grid from 2025-01-27 to 2025-03-09 is such a case: it gives 0 + 3 - 1 + 1, so 3 months, and is accepted. A range from 2025-01-01 to 2025-04-01 gives 4 and is refused.

The dates are parsed with ParseExact, the fixed format yyyy-MM-dd and the invariant culture. The server's regional settings must not decide whether 2025-03-04 is in March or April, and a strict format turns a wrongly formatted value into a clear failure instead of a guess. The cost is that a value with a time part is rejected, so the script has to send the bare date. Both days count as included; if a script passes an exclusive end that falls on the first of a month, it merely loads one month it does not need, provided the total stays within three.

The result contains whole months, not only the days asked for. Trimming would mean reading the start of each event, and how CalendarEvents represents it is something I would have to check first. The calendar most likely ignores events outside its view anyway, so I state this in the method's summary instead of filtering. For the same reason I do not remove duplicates: each query names a different month, so an event should come back once, but whether an event running across midnight at a month's end is returned by both queries still has to be checked.

Failure handling needs more care than in a single query. If December loads and January throws, returning what has been gathered so far would recreate the half-empty week this method exists to avoid. The catch therefore clears the list before it adds one event titled "error" plus the message. The header comment says the event methods return either an error event or an empty list; I take the first form here because a refused range and a quiet week must not look alike. A missing session ends up in the same catch, since reading cdgimnasio from a null session object throws.

The rest is small. The file needs System.Globalization for the culture, the two fixed values sit as private constants at the top of the class, and the header and the GetEvens3 summary point to the new method so that the next reader finds it. Other page code calls GetlistClases and GetlistEmpleado on this class with a gym and a branch, and nothing in this work touches those signatures.

A test should pin the month arithmetic first: one day gives one month, the December to January week gives two with the right years, the February grid gives three, and four months are refused. A reversed pair such as 2025-01-05 to 2024-12-30 should give a single event whose title starts with "error", as should "05/01/2025". Finally, a failure on the second month should leave only the error event, with nothing from the first month beside it.

@@ -5,7 +5,8 @@
  * method reads the logged-in employee's ObjSession from Session["Empleado"], and all but
  * ValidateSession scope their work by its gym code, so that entry must be set before they are
  * called. The event methods log failures and return an error event or an empty list instead of
- * throwing.
+ * throwing. GetEvensRango serves views that cross a month boundary by joining one query for each
+ * month of the range.
  */
 using NorriVo.Core;
 using NorriVo.Core.BLL;
@@ -13,6 +14,7 @@
 using Solnotra.NorriVo.AppCode;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.Services;
@@ -22,6 +24,17 @@
 {
     public partial class CalendarioRespaldo : System.Web.UI.Page
     {        
+
+        /// <summary>
+        /// Format of the dates that client script sends to GetEvensRango.
+        /// </summary>
+        private const string FormatoFechaRango = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Most months one range may touch. A six-week calendar grid never touches more than three,
+        /// and each month costs one query.
+        /// </summary>
+        private const int MaxMesesRango = 3;
 
         /// <summary>
         /// Fills txtSucursales with the branches of the session's gym. The first item is then
@@ -192,7 +205,8 @@
         /// <summary>
         /// Loads events for a branch, class and professional in a month and year sent as strings. A
         /// non-numeric string makes Convert.ToInt32 throw a FormatException, which is logged and
-        /// yields an empty list.
+        /// yields an empty list. One call covers one month; for a view that crosses a month boundary
+        /// use GetEvensRango.
         /// </summary>
         [WebMethod]
         public static List<global::NorriVo.Core.Helpers.CalendarEvents> GetEvens3(int sucursal, int cdclass, int cdProfesional, string mes, string year)
@@ -222,6 +236,50 @@
         }
 
 
+
+        /// <summary>
+        /// Returns the events of every month touched by the days inicio to fin, both included, for a
+        /// branch, class and professional. The dates are sent as yyyy-MM-dd. Whole months are
+        /// returned, not only the days asked for. An invalid range or any other failure is logged
+        /// and returned as a single error event.
+        /// </summary>
+        [WebMethod]
+        public static List<global::NorriVo.Core.Helpers.CalendarEvents> GetEvensRango(int sucursal, int cdclass, int cdProfesional, string inicio, string fin)
+        {
+            List<global::NorriVo.Core.Helpers.CalendarEvents> events = new List<global::NorriVo.Core.Helpers.CalendarEvents>();
+
+            try
+            {
+                ObjSession obj2 = new ObjSession();
+                obj2 = (ObjSession)HttpContext.Current.Session["Empleado"];
+
+                DateTime desde = DateTime.ParseExact(inicio, FormatoFechaRango, CultureInfo.InvariantCulture);
+                DateTime hasta = DateTime.ParseExact(fin, FormatoFechaRango, CultureInfo.InvariantCulture);
+                List<DateTime> meses = MesesDelRango(desde, hasta);
+
+                HorariosClaseBll objHC = new HorariosClaseBll(obj2.cdgimnasio);
+                foreach (DateTime mes in meses)
+                {
+                    events.AddRange(objHC.GetCalendarMesSeleccionado5(obj2.cdgimnasio, sucursal, cdclass, cdProfesional, mes.Month, mes.Year));
+                }
+
+                return events;
+            }
+            catch (Exception ex)
+            {
+                Errores.dLogs ErrorLog = new Errores.dLogs();
+                ErrorLog.EscribirError(ex);
+                // Months loaded before the failure are dropped, so a partial range is never taken
+                // for a complete one.
+                events.Clear();
+                events.Add(new global::NorriVo.Core.Helpers.CalendarEvents
+                {
+                    title = "error" + ex.Message,
+                });
+
+                return events;
+            }
+        }
 
         /// <summary>
         /// Lets client script check whether the employee session is still present. Both a missing
@@ -288,5 +346,26 @@
 
             return listClientesConsulta(sesion.cdgimnasio);
         }
+
+        /// <summary>
+        /// Returns the first day of each month touched by the days inicio to fin, in order. Throws
+        /// when fin is before inicio or when more than MaxMesesRango months are touched.
+        /// </summary>
+        private static List<DateTime> MesesDelRango(DateTime inicio, DateTime fin)
+        {
+            if (fin < inicio)
+            {
+                throw new ArgumentException("La fecha final es anterior a la inicial");
+            }
+
+            int total = (fin.Year - inicio.Year) * 12 + fin.Month - inicio.Month + 1;
+            if (total > MaxMesesRango)
+            {
+                throw new ArgumentException("El rango supera los " + MaxMesesRango + " meses");
+            }
+
+            DateTime primerMes = new DateTime(inicio.Year, inicio.Month, 1);
+            return Enumerable.Range(0, total).Select(i => primerMes.AddMonths(i)).ToList();
+        }
     }
 }
